When an exercise's conditional price tables cannot be saved, the window's error text gives only the first failure. Users fix one thing, try again and meet the next. The circular message is worse: it can name a table that merely leads to a loop without being part of it. The error text should list every problem that blocks saving, one per line, and a circular problem should name the tables that form the loop, in order. The view model should also offer a command that moves the selection to the next table with a problem, wrapping at the end, ready for the window to bind. What may be saved must not change.

CanCloseWindowSave decides whether the save button is live, and it is also where ErrorText gets its content. It clears the text, then runs its checks in order: read-only mode, duplicate included price attributes, each included table's own errors, and finally VerifyNoCircular. Each check returns false as soon as it has something to say, so the user learns about exactly one failure however many there are.

The duplicate check shows this well. Suppose attribute 3 has two included tables and attribute 5 has three. The present code orders the groups by size and takes the first, so the text names attribute 5 only. Once the user has excluded two of those tables, the text changes to name attribute 3, and only after that do the tables' own errors appear. With the new code both attributes are reported in the same pass, 5 first and 3 second, followed by whatever the later checks find.

The circular check has a sharper fault. VerifyNoCircular starts a walk from every included table in row order and blames the starting table whenever the walk repeats an attribute. That is correct as a yes or no, but wrong as a name. Take table A pricing attribute 5 from {0,5}, B pricing 0 from {2,0} and C pricing 2 from {0,2}, in that order. From A the set grows to {5}, then 0, then 2, and then C leads back to 0, where HashSet.Add fails. The user reads "Circular on 'A'.", yet nothing depends on A, and excluding A leaves the loop exactly as it was.

So the search has to ask a different question: not whether a walk from this table runs into a loop, but whether it comes back to this table. A breadth-first search from the table over the included tables answers that, and by remembering where each table was reached from I can read the loop back out. For the example, A finds nothing, B finds C and then itself, and the message becomes "Circular on 'B' -> 'C' -> 'B'." I keep the opening words so it still reads like the present message.

I don't want the same loop reported once per member. Tables already named in a reported loop are therefore skipped as starting points, which is why C adds no second line. The consequence is that every table sitting in some loop is named at least once, but not every possible loop is spelled out. Where loops overlap, one may surface only after another is broken. Enumerating them all could produce a very long text for little benefit, so I accept that.

The save decision stays as it is. With at most one included table per price attribute, a walk that repeats an attribute exists exactly when some table can reach itself, so the old and new circular checks agree. When there are duplicates, the present code already refuses before looking for loops, and the new code refuses too because the duplicate is itself a problem. A table's own price attribute is still skipped when following dependencies, otherwise every table would count as a loop of one.

Running the circular search while duplicates are present is new, so the graph has to be made of tables rather than attributes. If two included tables price attribute 2 from {0,2} and a third prices 0 from {2,0}, each of the first two forms its own loop with the third, and both loops are listed. That is fair: excluding one duplicate removes one of them, and the other remains a real loop.

Read-only mode keeps its early exit. Nothing can be saved there whatever the tables contain, so listing their faults as well would only be noise. It gives the same two sentences as now, and because that problem concerns no table, the stepping command is unavailable.

I considered keeping ErrorText as the first failure and publishing the full list separately. That would leave the window as unhelpful as it is today until somebody changes its layout, whereas ErrorText is already the property raised for display. Joining the messages with Environment.NewLine gives the benefit straight away. The scenario pre-check creates this view model, forces CanExecute and tests ErrorText for being blank; that test still works, and it simply receives the fuller text. I should check that the places which show the text cope with several lines.

With several problems listed, finding the rows becomes the next chore, so each problem keeps the tables it concerns alongside its message. The new command collects those rows in list order and picks the first one after SelectedIndex, or the first of all when none follows. With problem rows 0 and 2 and row 0 selected, it goes to 2 and then back to 0. SelectedIndex is a plain auto-property, so the handler has to raise it itself, as the comment on that property says.

The command works from the list that the last check stored. A table could have been removed since then, so any row that IndexOf no longer finds is dropped rather than turned into a selection of -1. CanCloseWindowSave refreshes the command's availability each time it rebuilds the list, and the observed PricingTables and IsDirty properties already make Prism ask that question again. The command takes the window as its parameter type, like the save and cancel commands, although it has no use for it.

CheckForErrors is now called for every included table instead of stopping at the first message, and it is called even when duplicates exist. It is probably a pure check, but I should confirm that, and also whether its messages say which table they mean. If they don't, two similar lines could look alike, though the stepping command would still lead to both rows. A non-null result still blocks saving even if it is an empty string, as now.

One small change in notifications follows: ErrorText is assigned once per check, where today a failing check assigns an empty text first and the message afterwards. A bound control ends up with the right text either way, and skipping the momentary blank is an improvement if anything. The window still needs a button bound to the new command; that belongs to its markup, and until it exists the command does no harm.

A test should pin the A, B and C case: saving refused, A absent from the text, and B and C in loop order. Another should combine duplicates on two attributes with a table error and expect every message, with the larger group first. A clean set should give empty text and allow saving, and read-only mode should give only its own two sentences. For stepping, I would cover wrapping at the end, starting from -1, and a removed table that is still in the stored list.

@@ -5,7 +5,9 @@
  * row a distinct name through one shared UniqueLabelManager. Adding a table opens a modal
  * NewConditionalPricingTableViewModel dialog and keeps the result only if that dialog was saved.
  * IsDirty ends true on save and false on cancel, and saving is allowed only when
- * CanCloseWindowSave passes. ToModel then rebuilds both ConditionalPriceInfo lists from the rows.
+ * CanCloseWindowSave passes. That check puts every problem it finds into ErrorText, and
+ * ShowNextProblemCommand steps the selection through the rows those problems concern. ToModel then
+ * rebuilds both ConditionalPriceInfo lists from the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
     class ConditionalPricingViewModel : BindableBase
     {
         /// <summary>
+        /// One reason why the tables cannot be saved, with the rows it concerns. Tables is empty
+        /// when the reason is not about any particular table.
+        /// </summary>
+        private sealed class SaveProblem
+        {
+            public SaveProblem(string message, IEnumerable<ConditionalPricingTableViewModel> tables)
+            {
+                Message = message;
+                Tables  = tables.ToList();
+            }
+
+            public string                                 Message { get; private set; }
+            public List<ConditionalPricingTableViewModel> Tables  { get; private set; }
+        }
+
+        /// <summary>
         /// Shared by every row so that two tables pricing the same attribute still get distinct
         /// names; names are released when a table is removed.
         /// </summary>
@@ -39,6 +57,10 @@
         /// </summary>
         public           int                          SelectedIndex { get; set; } = -1;
         private          string                       _errortext    = string.Empty;
+        /// <summary>
+        /// What the latest run of CanCloseWindowSave found; empty until it has run once.
+        /// </summary>
+        private          List<SaveProblem>            _problems     = new List<SaveProblem>();
 
         /// <summary>
         /// Private so that instances come only from Create, which sets Exercise before any table is
@@ -52,11 +74,12 @@
             //save and cancel are bound to buttons on the main conditional pricing window
             CloseWindowSaveCommand   = new DelegateCommand<ConditionalPricingWindow>(CloseWindowSave, CanCloseWindowSave);
             CloseWindowCancelCommand = new DelegateCommand<ConditionalPricingWindow>(CloseWindowCancel);
+            ShowNextProblemCommand   = new DelegateCommand<ConditionalPricingWindow>(ShowNextProblem, CanShowNextProblem);
             
             //observe property for OnClickExecute
             CloseWindowSaveCommand.ObservesProperty(() => PricingTables);
             // Prism re-runs CanCloseWindowSave whenever these properties are raised, and that
-            // check also rewrites ErrorText, so the error shown tracks the latest change.
+            // check also rewrites ErrorText and the problem list, so both track the latest change.
             CloseWindowSaveCommand.ObservesProperty(() => IsDirty);
             
             _uniquelabelmanager = new UniqueLabelManager();
@@ -137,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Every problem that blocks saving, one per line; empty when the tables can be saved.
+        /// </summary>
         public string ErrorText
         {
             get { return _errortext; }
@@ -199,6 +225,33 @@
             }
         }
 
+        public DelegateCommand<ConditionalPricingWindow> ShowNextProblemCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the next row below the current one that has a problem, and starts again from the
+        /// top when there is none below.
+        /// </summary>
+        private void ShowNextProblem(ConditionalPricingWindow window)
+        {
+            // A table removed since the last check is no longer in the list, so it is skipped.
+            var rows = _problems.SelectMany(p => p.Tables)
+                                .Select(t => PricingTables.IndexOf(t))
+                                .Where(i => i >= 0)
+                                .OrderBy(i => i)
+                                .ToList();
+            if (!rows.Any())
+                return;
+
+            var below = rows.Where(i => i > SelectedIndex).ToList();
+            SelectedIndex = below.Any() ? below[0] : rows[0];
+            RaisePropertyChanged("SelectedIndex");
+        }
+
+        private bool CanShowNextProblem(ConditionalPricingWindow window)
+        {
+            return _problems.Any(p => p.Tables.Any());
+        }
+
         public DelegateCommand<ConditionalPricingWindow> CloseWindowSaveCommand { get; private set; }
 
         /// <summary>
@@ -212,109 +265,146 @@
         }
 
         /// <summary>
-        /// A query with side effects: it clears ErrorText and then fills it with the first failure
-        /// found. Checks run in order: read-only mode, duplicate included price attributes, each
-        /// included table's own errors, then circular dependencies.
+        /// A query with side effects: it replaces the stored problem list and rewrites ErrorText
+        /// with one line per problem. Saving is allowed only when there are no problems.
         /// </summary>
         private bool CanCloseWindowSave(ConditionalPricingWindow a)
         {
-            ErrorText = string.Empty;
+            _problems = FindProblems();
+            ErrorText = string.Join(Environment.NewLine, _problems.Select(p => p.Message));
+            ShowNextProblemCommand.RaiseCanExecuteChanged();
+            return _problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Gathers problems in a fixed order: read-only mode, duplicate included price attributes,
+        /// each included table's own errors, then circular dependencies.
+        /// </summary>
+        private List<SaveProblem> FindProblems()
+        {
+            var problems = new List<SaveProblem>();
 
             if (_isreadonly)
             {
-                ErrorText = "Conditional price information is read only.  Changes cannot be saved.";
-                return false;
+                // Nothing can be saved in this mode, so the state of the tables does not matter.
+                problems.Add(new SaveProblem("Conditional price information is read only.  Changes cannot be saved.", Enumerable.Empty<ConditionalPricingTableViewModel>()));
+                return problems;
             }
 
             // Only included tables count, so several tables may price the same attribute as long
             // as at most one of them is included.
-            var dups =
-                (from t in PricingTables
-                    where t.IsIncluded == true
-                    select t.PriceAttributeIdx).GroupBy(x => x).Where(g => g.Count() > 1);
-            // For example, if attribute 3 has two included tables and attribute 5 has three, the
-            // message names attribute 5; on a tie, the first group found wins.
-            if (dups.Any())
-            {
-                // Select attribute that has the most tables for more details in the error message
-                int attidx = 
-                    (from t in PricingTables
-                     where t.IsIncluded == true
-                     select t.PriceAttributeIdx).GroupBy(x => x).OrderByDescending(g => g.Count()).First().Key;
-
-                ErrorText = $"Attribute '{Exercise.AttributeInfo[attidx].Label}' has more than one table included.  Please include only one table for this attribute.";
-                return false;
-            }
-
-            foreach (var vm in PricingTables)
-            {
-                if (vm.IsIncluded)
-                {
-                    // A null result means the table has no errors; the first non-null message
-                    // stops the check.
-                    string s = vm.CheckForErrors();
-                    if (s != null)
+            var included = PricingTables.Where(t => t.IsIncluded).ToList();
+            AddDuplicateProblems(included, problems);
+            AddTableProblems(included, problems);
+            AddCircularProblems(included, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports each attribute with more than one included table, the one with the most tables
+        /// first. For example, if attribute 3 has two and attribute 5 has three, 5 comes before 3;
+        /// on a tie, row order decides.
+        /// </summary>
+        private void AddDuplicateProblems(List<ConditionalPricingTableViewModel> included, List<SaveProblem> problems)
+        {
+            var dups = included.GroupBy(t => t.PriceAttributeIdx).Where(g => g.Count() > 1).OrderByDescending(g => g.Count());
+            foreach (var dup in dups)
+            {
+                problems.Add(new SaveProblem($"Attribute '{Exercise.AttributeInfo[dup.Key].Label}' has more than one table included.  Please include only one table for this attribute.", dup));
+            }
+        }
+
+        private static void AddTableProblems(List<ConditionalPricingTableViewModel> included, List<SaveProblem> problems)
+        {
+            foreach (var vm in included)
+            {
+                // A null result means the table has no errors.
+                string s = vm.CheckForErrors();
+                if (s != null)
+                {
+                    problems.Add(new SaveProblem(s, new[] { vm }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports loops of tables that depend on each other. A table that only leads to a loop is
+        /// not named, and every table that is part of one is named at least once.
+        /// </summary>
+        private static void AddCircularProblems(List<ConditionalPricingTableViewModel> included, List<SaveProblem> problems)
+        {
+            var named = new HashSet<ConditionalPricingTableViewModel>();
+            foreach (var vm in included)
+            {
+                // Starting again from a member of a reported loop would mostly repeat that loop.
+                if (named.Contains(vm))
+                    continue;
+
+                var loop = FindLoop(vm, included);
+                if (loop == null)
+                    continue;
+
+                named.UnionWith(loop);
+                // The first table is repeated at the end to show where the loop closes.
+                var names = loop.Concat(new[] { vm }).Select(t => $"'{t.PricingTableName}'");
+                problems.Add(new SaveProblem($"Circular on {string.Join(" -> ", names)}.", loop));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortest chain of tables that leads from start back to itself, beginning
+        /// with start, or null if there is none. For example, table A prices attribute 2 using
+        /// {0,2} and table B prices 0 using {2,0}: from A the result is A, B.
+        /// </summary>
+        private static List<ConditionalPricingTableViewModel> FindLoop(ConditionalPricingTableViewModel start, List<ConditionalPricingTableViewModel> included)
+        {
+            // Maps each table reached so far to the table that led to it.
+            var camefrom = new Dictionary<ConditionalPricingTableViewModel, ConditionalPricingTableViewModel>();
+            var pending  = new Queue<ConditionalPricingTableViewModel>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var next in GetDependencies(current, included))
+                {
+                    if (next == start)
                     {
-                        ErrorText = s;
-                        return false;
+                        var loop = new List<ConditionalPricingTableViewModel>();
+                        for (var t = current; t != start; t = camefrom[t])
+                        {
+                            loop.Add(t);
+                        }
+                        loop.Add(start);
+                        loop.Reverse();
+                        return loop;
                     }
-                }
-            }
-
-            return VerifyNoCircular();
-        }
-
-        /// <summary>
-        /// Runs a depth-first walk from every included table and names the first table whose walk
-        /// finds a cycle.
-        /// </summary>
-        private bool VerifyNoCircular()
-        {
-            for (var i = 0; i < PricingTables.Count; i++)
-            {
-                ConditionalPricingTableViewModel cpvm = PricingTables[i];
-                if (cpvm.IsIncluded)
-                {
-                    // A fresh set per starting table, so attributes seen from one start do not
-                    // affect another.
-                    var usedatts = new HashSet<int>();
-                    if (!VerifyNoCircularRecursive(cpvm.PriceAttributeIdx, cpvm, usedatts))
+
+                    if (!camefrom.ContainsKey(next))
                     {
-                        ErrorText = $"Circular on '{cpvm.PricingTableName}'.";
-                        return (false);
+                        camefrom.Add(next, current);
+                        pending.Enqueue(next);
                     }
                 }
             }
-            return (true);
-        }
-
-        /// <summary>
-        /// Follows the chain from a table to the included tables that price each of its
-        /// participating attributes. For example, table A prices attribute 2 using {0,2} and table
-        /// B prices 0 using {2,0}: from A the set is {2}, then B adds 0, then B leads back to A and
-        /// adding 2 fails, so the result is circular.
-        /// </summary>
-        private bool VerifyNoCircularRecursive(int idx, ConditionalPricingTableViewModel vm, HashSet<int> usedatts)
-        {
-            // HashSet.Add returns false if the item is already in the set.  If it is already in the set, there is a 
-            // circular reference.
-            if (! usedatts.Add(idx))
-                return (false);
-
-            // Each branch gets its own copy of the set, so only a repeat along one path counts;
-            // two branches reaching the same table is allowed.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the included tables that price the other participating attributes of a table.
+        /// </summary>
+        private static IEnumerable<ConditionalPricingTableViewModel> GetDependencies(ConditionalPricingTableViewModel vm, List<ConditionalPricingTableViewModel> included)
+        {
+            int idx = vm.PriceAttributeIdx;
             foreach (var att in vm.ParticipatingAttributeIndices)
             {
                 // Self does not participate
                 if (att == idx)
                     continue;
 
-                // Find the CPT that prices the attribute in the participating attribute list, and check that.
-                if (PricingTables.Where(x => x.IsIncluded && x.PriceAttributeIdx == att).Any(x => !VerifyNoCircularRecursive(att, x, new HashSet<int>(usedatts))))
-                    return (false);
-            }
-            // If there were no circular references found, the table passes.
-            return (true);
+                // More than one table can match while duplicates are still included.
+                foreach (var table in included.Where(x => x.PriceAttributeIdx == att))
+                    yield return table;
+            }
         }
 
         public DelegateCommand<ConditionalPricingWindow> CloseWindowCancelCommand { get; private set; }
